The wizard window itself never says which step the user is on, how many there are, or what follows. The only clue it gives is which of Back, Next and Finish are enabled. Someone on the first step cannot tell how much is left, and someone on the last gets no word that Finish touches the database as well as saving.

Beside the buttons, show the current step's number, the total and its name, Database Fields or Visual Layout. Under that, show the name of the following step, or on the last step what Finish does. Navigation must behave as it does today.

Moving to a step ends with three assignments: `btnBack.Enabled`, `btnNext.Enabled` and `btnFinish.Enabled`, each computed from `curStep`, the last two with `steps.Length` as well. That is all the form tells the user about position. The information exists as an index and a length, but it only comes out as greyed buttons, and nothing in the window's own controls turns it into words.

With the two panels held in `steps`, the present lines give this: at `curStep` 0, Back is disabled, Next is enabled and Finish is disabled; at `curStep` 1, Back is enabled, Next is disabled and Finish is enabled. A user can work out "first" and "last" from that, but not "one of two", nor what the other step is about. The panels may carry headings of their own, which I would have to check, but a heading inside a panel would still not give the position or name the step to come.

I want two short lines of text at the bottom left, level with the buttons. The upper one, in bold, reads "Step 1 of 2: Database Fields" at index 0 and "Step 2 of 2: Visual Layout" at index 1. The lower one reads "Next: Visual Layout" at index 0 and "Finish updates the database and saves." at index 1. The wording of that last hint matters most to me, because Finish is the one button whose effect reaches beyond the window, and its caption alone does not say so.

The natural place to set the text is the end of `showStep`, right after the button states. Both depend on the same index, so they should change together. Setting the text in the Next and Back handlers instead would mean the same code twice, and the first step, which is not at first reached through either button, would need a third copy. I put the wording in a small method of its own, `showStepCaption`, so `showStep` stays a plain list of things to refresh.

The step names need a home. Asking each panel for its title would be tidy, but it means a new member on the step base class and on both panels, for two strings only this window uses. A `stepTitles` array filled next to `steps` in the constructor is enough. The cost is that the two arrays must keep the same order and length, so the field carries a comment saying so. If somebody later adds a panel without a title, the lookup fails as soon as that title is needed, which is easy to notice.

The count and the choice of hint come from `steps.Length`, not from a literal 2. The test for "there is a next step" is `curStep < steps.Length - 1`, the same expression that enables Next. The hint therefore promises a following step exactly when Next is enabled, and it describes Finish exactly when Finish is enabled. It also keeps `stepTitles[curStep + 1]` within range as long as the arrays match.

I considered writing the position into the window caption instead. That would need no new controls, but it changes a text that other code or a user may recognise the window by, and it has no room for the hint. Labels leave the caption alone. They take no focus either, so giving them tab indexes 5 and 6, after Cancel's 4, leaves the keyboard order of the buttons as it is.

For layout, the border style is `FixedDialog`, so the user cannot drag the window to another size and fixed coordinates are adequate. Each label starts at x 8 and is 288 wide, ending at 296, with the rows at y 440 and 456 and 16 high each. Those rows meet without overlapping. I still have to check that the leftmost button starts to the right of 296 and that the step area ends above 440. The texts are short, so they should fit, the bold line included.

Before any step is entered both labels are empty, since I give them no initial text. That is right: if the first step is never shown, the window should not claim to be on it. The program creates the form with no arguments in its entry code and in the tests, and the constructor keeps that signature. The bold font is derived from the form's own font there, so no font name is fixed.

A test should pin both texts on the first step, then go Next and pin both again, then go Back and confirm that the first pair returns. It should also cover a step that refuses to be left, where both texts must stay as they were. Checking the enabled state of the three buttons alongside the texts would guard the agreement between them.

@@ -17,9 +17,13 @@
 		private System.Windows.Forms.Button btnNext;
 		private System.Windows.Forms.Button btnFinish;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblStepTitle;
+		private System.Windows.Forms.Label lblStepHint;
 		private DalvaTorStep3Panel step3Panel;
 		private DalvaTorStep4Panel step4Panel;
 		private DalvaTorStepPanel[] steps;
+		// The names shown to the user, one for each entry of steps and in the same order.
+		private string[] stepTitles;
 		private int curStep = -1;
 		private DalvaTorData configData;
 
@@ -36,6 +40,8 @@
 			InitializeComponent();
 
 			steps = new DalvaTorStepPanel[] {step3Panel, step4Panel};
+			stepTitles = new string[] {"Database Fields", "Visual Layout"};
+			lblStepTitle.Font = new Font(this.Font, FontStyle.Bold);
 		}
 
 		/// <summary>
@@ -67,6 +73,8 @@
 			this.btnNext = new System.Windows.Forms.Button();
 			this.btnFinish = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblStepTitle = new System.Windows.Forms.Label();
+			this.lblStepHint = new System.Windows.Forms.Label();
 			this.panelStep.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -130,6 +138,22 @@
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// lblStepTitle
+			// 
+			this.lblStepTitle.Location = new System.Drawing.Point(8, 440);
+			this.lblStepTitle.Name = "lblStepTitle";
+			this.lblStepTitle.Size = new System.Drawing.Size(288, 16);
+			this.lblStepTitle.TabIndex = 5;
+			this.lblStepTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblStepHint
+			// 
+			this.lblStepHint.Location = new System.Drawing.Point(8, 456);
+			this.lblStepHint.Name = "lblStepHint";
+			this.lblStepHint.Size = new System.Drawing.Size(288, 16);
+			this.lblStepHint.TabIndex = 6;
+			this.lblStepHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// DalvaTorForm
 			// 
@@ -140,6 +164,8 @@
 			this.Controls.Add(this.btnNext);
 			this.Controls.Add(this.btnBack);
 			this.Controls.Add(this.panelStep);
+			this.Controls.Add(this.lblStepTitle);
+			this.Controls.Add(this.lblStepHint);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -192,6 +218,24 @@
 			btnBack.Enabled = curStep > 0;
 			btnNext.Enabled = curStep < steps.Length - 1;
 			btnFinish.Enabled = curStep == steps.Length - 1;
+			showStepCaption();
+		}
+
+		/// <summary>
+		/// Shows the number and the name of the current step beside the buttons. The line below
+		/// names the step that Next leads to or, on the last step, says what Finish does.
+		/// </summary>
+		private void showStepCaption()
+		{
+			lblStepTitle.Text = string.Format("Step {0} of {1}: {2}", curStep + 1, steps.Length, stepTitles[curStep]);
+			if(curStep < steps.Length - 1)
+			{
+				lblStepHint.Text = "Next: " + stepTitles[curStep + 1];
+			}
+			else
+			{
+				lblStepHint.Text = "Finish updates the database and saves.";
+			}
 		}
 
 		private void btnNext_Click(object sender, System.EventArgs e)
